When a guild test gets stuck on the in-process server, the failure says only "the server did not answer". It does not say which task, request or answer was pending. A second player whose connection drops still waits the full ten seconds, and its connection errors are discarded. The main player's login result is never checked.

Failed waits should say what was awaited and, for a second player, what it had received and what happened to its connection. A test should be able to describe its own condition. A lost connection should fail the wait at once, and a refused login should fail as such. Existing calls must keep working.

Every wait in this helper ends in the same sentence. The world's `Tick` and the second player's `Wait` both assert that fewer than 10000 ms have elapsed, and both fail with "the server did not answer". That text is the same for a login, a net task, a condition written by a test and a message expected by another player. Whoever reads the failure has to work out from the stack trace which wait it was, and even then learns nothing about what happened during it.

The second player has a worse gap, because it is told about its connection and ignores it. `OnConnected`, `OnDisconnected` and `OnError` have empty bodies, although `OnError` receives a code and possibly an exception text. If the connection drops while `Wait` is looping, the loop goes on ticking the client until the time limit. The test then blames a silent server, when the useful fact was delivered to a callback and lost.

The main player's login has a related hole. The constructor waits until `authResult` is no longer null, then goes straight on to `PlayerInfoInitReqNetTask`. A nonzero result satisfies that wait just as well as zero does. The second player already treats zero as the only good result, since it asserts that `Wait<int>()` equals 0. I want the same rule for the main player, so that a refused login is reported where it happens and not as some later task's trouble.

For the world I give `Tick` a second form that takes a description of what is awaited. The one-argument form stays and passes a general description. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, even for code that might use it as a delegate. Tests do call `world.Tick` with a bare condition, so that form has to keep compiling and keep waiting in the same way.

`Run` can supply its own description without help from any test, because it has the task in hand. I use the runtime type name of the task, so the text is right even if the static type is a base class. The same name goes into the assertions for a task that does not start and for one that stops on a network error. What those assertions check is unchanged; only their text becomes specific.

For the second player I keep a short history of connection events in the order they arrive, plus a flag that says whether the connection is currently lost. A history is better than a single last error, because "connected, error, disconnected" tells a different story from an error with no connection before it. The flag is separate because the wait needs a yes or no answer, and searching the history for it would be clumsy. `OnConnected` resets the flag.

I considered ending the wait on any `OnError` as well. I decide against it, because nothing here shows that every error is fatal to the connection. A wait that survives a harmless error and then gets its answer passes today, and it should still pass. The error is therefore recorded and appears in the failure text, but only a disconnection ends the wait early. The cost is that a failure reported solely through `OnError` still runs to the time limit, though it then at least shows the code.

The order of checks in the loop matters. `Wait` looks for a matching message first, and only when there is none does it look at the disconnection flag and then at the clock. If an answer arrives and the server closes the connection during the same client tick, the answer is still found and returned. One assumption remains: the client probably delivers its events in order, so a message should not turn up on a tick after the disconnection. That is worth checking in the client itself.

As an example, suppose the user `recruit` calls `Ask` with an invented `PingReq`, expects a `PingAck`, and the connection drops after the request goes out. Under the present lines the loop runs until the clock reaches 10000 ms and fails with "the server did not answer". Under the new lines the next pass of the loop fails with "the connection was lost: recruit waited for PingAck in answer to PingReq; received: nothing; connection: connected, disconnected". This assumes the client reported both connection events.

A second example is the world's `Run(new PlayerInfoInitReqNetTask(true))` with a task that never stops. Today that gives the bare sentence after ten seconds. With the description it takes just as long, but the text is "the server did not answer: waited for PlayerInfoInitReqNetTask to stop". Similarly, an `authResult` of 3 passes the wait today and lets the constructor continue, whereas it now fails with "the server refused the login with result 3".

The received part of the text needs some care. `Messages` holds whatever `OnMessage` delivers, and it also holds the bare integer that `OnLoginByAuthTokenAck` adds. Printing `Int32` for that would be puzzling, so an integer is written as a login result with its value, and everything else by its type name. `Ask` clears the list before sending and tests also clear it themselves, so the text covers only what came since the last clear. That is normally the part of interest.

`Ask` also asserts that `SendMessage` returns true, and at present that assertion has no text at all. A request sent on a dead connection probably fails right there and never reaches the wait. It therefore uses the same description as the wait, including the connection history. The second player's login gets a plain message naming the user, since at that point there is hardly any history to report.

I leave the time limit alone, and the failure text still begins with "the server did not answer" when time runs out. `Wait<T>()` keeps its signature and describes itself by the type name, while the form with a description is private, because only `Ask` and the login need it. The descriptions are built on every pass of the loop. With a sleep of 5 ms per pass and short lists, that cost is of no concern in a test helper.

A test for this should stop the server under a logged-in second player, call `Wait` for a message that never comes, and check that it fails well before ten seconds with the lost connection in the text. A second one should put a matching message in `Messages` before the disconnection and check that `Wait` still returns it. A third can pass `Tick` a condition that never holds, with a description, and look for that description in the failure.

@@ -61,7 +61,8 @@
             int? authResult = null;
             Ctx.EventOnLoginByAuthTokenAck += (result, needRedirect, sessionToken) => authResult = result;
             Assert.True(Ctx.StartGameAuthLogin("127.0.0.1", Server.TcpPort, PlayerContextBase.CreateFakeAuthToken(user, "pw"), "en", 0, 0));
-            Tick(() => authResult != null);
+            Tick(() => authResult != null, "the answer to the login");
+            Assert.True(authResult == 0, "the server refused the login with result " + authResult);
             Run(new PlayerInfoInitReqNetTask(true));
             Run(new CreateCharactorReqNetTask(name, GrandFaction.GrandFaction_ECD, ProfessionType.ProfessionType_Engineer, 1, GenderType.GenderType_Female));
             Ctx.InitDataSections();
@@ -84,18 +85,31 @@
         {
             var stopped = false;
             task.EventOnStop += t => stopped = true;
-            Assert.True(task.Start());
-            Tick(() => stopped);
-            Assert.False(task.IsNetworkError);
+            var taskName = task.GetType().Name;
+            Assert.True(task.Start(), taskName + " did not start");
+            Tick(() => stopped, taskName + " to stop");
+            Assert.False(task.IsNetworkError, taskName + " stopped on a network error");
             return task;
         }
 
+        /// <summary>
+        /// Ticks the game until the condition holds.
+        /// </summary>
         public void Tick(Func<bool> done)
+        {
+            Tick(done, "the condition of the test");
+        }
+
+        /// <summary>
+        /// Ticks the game until the condition holds; when it does not in time, the failure names
+        /// what was awaited.
+        /// </summary>
+        public void Tick(Func<bool> done, string awaited)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 10000, "the server did not answer");
+                Assert.True(clock.ElapsedMilliseconds < 10000, "the server did not answer: waited for " + awaited);
                 UnityEngine.EngineLoop.RunFrame();
                 m_gameManager.Tick();
                 Thread.Sleep(5);
@@ -110,6 +124,10 @@
         {
             public readonly List<object> Messages = new List<object>();
             private readonly NetWorkClient m_client;
+            private readonly string m_user;
+            // What the client told of its connection, in order, for the text of a failed wait.
+            private readonly List<string> m_connectionEvents = new List<string>();
+            private bool m_isDisconnected;
 
             public OtherPlayer(GuildServerWorld world, string user, string name)
                 : this(world.Server.TcpPort, user, name)
@@ -119,9 +137,10 @@
             /// <summary>A player beside a full start's client, on that run's server (its own, with the login screen's password).</summary>
             public OtherPlayer(int tcpPort, string user, string name, string password = "pw")
             {
+                m_user = user;
                 m_client = new NetWorkClient(ClientFactory.CreateClient(this, null, false));
-                Assert.True(m_client.LoginByAuthToken("127.0.0.1", tcpPort, PlayerContextBase.CreateFakeAuthToken(user, password), "1.0.0", "device-2", "en", 0, 0, null));
-                Assert.Equal(0, Wait<int>());
+                Assert.True(m_client.LoginByAuthToken("127.0.0.1", tcpPort, PlayerContextBase.CreateFakeAuthToken(user, password), "1.0.0", "device-2", "en", 0, 0, null), "the login of " + user + " did not start");
+                Assert.Equal(0, Wait<int>("the answer to the login"));
                 if (name == null)
                 {
                     return;
@@ -135,16 +154,28 @@
             public T Ask<T>(object req)
             {
                 Messages.Clear();
-                Assert.True(m_client.SendMessage(req));
-                return Wait<T>();
-            }
-
+                var awaited = typeof(T).Name + " in answer to " + req.GetType().Name;
+                Assert.True(m_client.SendMessage(req), Describe("the request was not sent", awaited));
+                return Wait<T>(awaited);
+            }
+
+            /// <summary>
+            /// Waits for a message of type T, or takes the first one there is; fails at once when
+            /// the connection is lost without one.
+            /// </summary>
             public T Wait<T>()
+            {
+                return Wait<T>(typeof(T).Name);
+            }
+
+            private T Wait<T>(string awaited)
             {
                 var clock = Stopwatch.StartNew();
                 while (!Messages.Exists(msg => msg is T))
                 {
-                    Assert.True(clock.ElapsedMilliseconds < 10000, "the server did not answer");
+                    // Only after the look at the messages: an answer that came before the loss counts.
+                    Assert.False(m_isDisconnected, Describe("the connection was lost", awaited));
+                    Assert.True(clock.ElapsedMilliseconds < 10000, Describe("the server did not answer", awaited));
                     m_client.Tick();
                     Thread.Sleep(5);
                 }
@@ -156,9 +187,39 @@
                 m_client.Close();
             }
 
-            public void OnConnected() { }
-            public void OnDisconnected() { }
-            public void OnError(int err, string excepionInfo = null) { }
+            /// <summary>
+            /// The text of a failure: the problem, what this player waited for, the messages it
+            /// has (since they were last cleared) and what became of its connection.
+            /// </summary>
+            private string Describe(string problem, string awaited)
+            {
+                var received = Messages.Count == 0
+                    ? "nothing"
+                    : string.Join(", ", Messages.ConvertAll(msg => msg is int ? "login result " + msg : msg.GetType().Name));
+                var connection = m_connectionEvents.Count == 0
+                    ? "no event"
+                    : string.Join(", ", m_connectionEvents);
+                return problem + ": " + m_user + " waited for " + awaited + "; received: " + received + "; connection: " + connection;
+            }
+
+            public void OnConnected()
+            {
+                m_isDisconnected = false;
+                m_connectionEvents.Add("connected");
+            }
+
+            public void OnDisconnected()
+            {
+                m_isDisconnected = true;
+                m_connectionEvents.Add("disconnected");
+            }
+
+            // Recorded only: an error that leaves the connection up does not end a wait.
+            public void OnError(int err, string excepionInfo = null)
+            {
+                m_connectionEvents.Add("error " + err + (string.IsNullOrEmpty(excepionInfo) ? "" : " (" + excepionInfo + ")"));
+            }
+
             public void OnLoginByAuthTokenAck(int result, bool needRedirect, string sessionToken) { Messages.Add(result); }
             public void OnLoginBySessionTokenAck(int result) { }
             public void OnMessage(object msg, int msgId) { Messages.Add(msg); }
